Several times the app quietly switches the model to another backend, and the user is never told. A model that fails to start on the accelerator is reloaded on the graphics card, and the reason appears only in the accelerator panel. A server connection that drops is reloaded without any word. A server that cannot be reached on load is dropped in favour of a local model. A newly found server takes over the active model. Each of these should show the usual short banner, so the user knows why the model, its speed or its location just changed.

The window already has one way to tell the user something briefly. announce sets the notice text and runs the open, show, hide and close sequence on the card banner. card_changed uses it for plug, unplug, lost-connection and ready events. None of the paths that swap the model itself use it. In those cases the only trace is a status string, such as Session.ServerStatus, card_failure or the panel title, and it sits on a page the user may not have open.

The first case is the card fallback inside load. When Gemma.LoadAsync throws for the card variant and the error is not a cancellation, the catch sets card_blocked, stores card_failure, resets real and shown, and loads model.Path instead. The chat keeps working on the graphics card, slower than expected, with no hint. I will announce the fallback right there, before the second load starts, so the banner appears while the progress bar restarts. The detailed text stays in card_failure for the panel, so the banner can stay short. Take a card variant whose load throws. Today the progress bar drops back to zero and climbs again with nothing said. Afterwards the banner reads that the accelerator did not start the model and that it is being loaded on the graphics card. If the second load also fails, the general handler still writes the error code into Session.Memory and the placeholder, exactly as today.

The second case is the remote connect failure in load. The catch writes server_failure into Session.ServerStatus, calls drop_server and sets reload_pending, so the finally block reloads with whatever is now selected. drop_server probably falls back to the remembered local model or the first entry. It leaves no selection when the server entry was the only model. The banner must not promise a local model that does not exist. I therefore read Session.ActiveModel after drop_server and choose between two wordings. With a local model present, the user reads that the server is unavailable and HELIBOT is switching to the local model. With only the server entry, the banner just says the server is unavailable. I keep the banner generic rather than reusing server_failure. That text carries the address or the token hint, it belongs on the settings page and it is too long for a banner.

The third case is in measure. A RemoteModel whose Alive turned false is reloaded when nothing is busy. I announce just before that reload. reload probably detaches gemma before it awaits anything, so the next measure tick no longer sees a dead RemoteModel and the banner is not repeated every tick. If the reconnect then fails, the load path above announces the fallback. Because announce disposes the pending timer and restarts the sequence, the later and more precise notice simply replaces the first one.

The fourth case is find_server reaching choose(remote). That point is reached only on the first success after server_seen was cleared, so periodic searches that find the same server stay silent. A click on another server goes through server_pressed, clears server_seen and lands here too, which is also a switch worth confirming. The banner names connected.Server. connected is a using declaration, so it is still alive at that point. Its Server is the same value that goes into the entry's Description. I phrase the banner as switching, not as running, because choose only starts a reload and the connection in load can still fail.

I considered putting the server notices into release_server, which every failed search path reaches. But release_server also runs when the user switches the server option off or leaves the address empty. In those cases a "server unavailable" banner would be wrong. The load catch is the point where a chosen server model really failed, so the notice belongs there. The explicit choose path covers the happy side.

No existing text, status string or order of calls changes. The banners are added next to what already happens. The comment above the card fallback catch now mentions the banner. A UI test should pin down four things: a failing card load shows the fallback notice and still ends with a working model, a server connect failure with no local model shows the short variant, a dead remote connection produces exactly one notice before reloading, and a repeated periodic search against the same server shows none.

@@ -171,9 +171,11 @@
             _ = find_server();
         }
         // A remote model whose connection died is reloaded, which drops it and loads it again or
-        // falls back.
+        // falls back. The banner says why the model is reloading; if the reconnect fails, load
+        // replaces it with the fallback notice.
         if (gemma is RemoteModel remote && !remote.Alive && !busy && !loading && !naming)
         {
+            announce("Spojení se serverem se přerušilo");
             _ = reload();
         }
         // Null when no model is loaded or the model offers no status; the card figures are then
@@ -521,7 +523,9 @@
             {
                 local_model = Session.ActiveModel?.Id;
             }
-            // The switch happens only on the first success after server_seen was cleared.
+            // The switch happens only on the first success after server_seen was cleared, and only
+            // then is it announced, so periodic searches of the same server stay quiet.
+            announce("Přepínám na model ze serveru " + connected.Server);
             choose(remote);
         }
         catch (Exception error) when (error is PRIDENEXLinkException or System.Net.Sockets.SocketException
@@ -819,6 +823,11 @@
                 {
                     Session.ServerStatus = server_failure(error, model.Path);
                     drop_server();
+                    // drop_server has already picked the fallback, so the banner promises a local
+                    // model only when one is selected to be loaded.
+                    announce(Session.ActiveModel != null
+                        ? "Server není dostupný, HELIBOT přechází na místní model"
+                        : "Server není dostupný");
                     reload_pending = true;
                     return;
                 }
@@ -839,11 +848,15 @@
                 catch (Exception error) when (on_card && error is not OperationCanceledException)
                 {
                     // A failed card load blocks the card and keeps the failure for the panel text,
-                    // then restarts progress and loads the regular model file. A failure of that
-                    // second load reaches the general handler.
+                    // announces the move to the graphics card, then restarts progress and loads
+                    // the regular model file. A failure of that second load reaches the general
+                    // handler.
                     card_blocked = true;
                     card_failure = LoadErrors.Describe(error, "");
                     real = shown = 0;
+                    // The banner stays short; the full failure text remains in the panel, which
+                    // may not be on screen.
+                    announce("Akcelerátor model nespustil, HELIBOT ho načte na grafiku");
                     gemma = await Gemma.LoadAsync(model.Path, options,
                     p => Dispatcher.UIThread.Post(() => real = p),
                     stop.Token);
